After a settings import, the overview page shows one fixed note and a Back button. It never says which file the rules came from, so a user who has several saved settings files cannot confirm that the right one was picked before reviewing the rules.

Let the import page tell the overview which file was imported by calling ShowImportedFile with its path. The overview should then show the file name, with the full path on hover. Names that are too long or contain an ampersand must display sensibly. Pages that never make the call must look as they do today.

The overview's description label gets its text once, from StringResources.ReviewParserRules, while the control is being built. The constructor only stores the event context and builds the layout, and the Back handler only raises CloseImportOverview. Nothing in the control can receive a path, so the page reads the same whether the user imported the intended file or the one next to it.

The import page already builds this control with new GarletorSettingsImportOverviewControl(_eventMediator), and that call has to keep compiling. I considered an optional constructor argument. It would only suit an import page that knows the file at construction and creates a fresh overview for each import, and the second point still has to be checked. A public method that takes the path works at any time and can be called again, with the later path replacing the earlier one. I prefer a method to a settable property as well, because nobody needs to read the value back from the page.

What to display is a small choice of its own. A full path is often longer than the room available, and its start is usually the least useful part. The file name is what the user recognises from the file dialog, so that goes on the page, and the full path goes into a tooltip for the case where two folders hold files of the same name. I show the bare name without a caption, since a caption would need a new localised text and the name explains itself beside the note.

For position I want nothing existing to move. Back starts at x 10, y 70 and is 75 by 23, so it ends at x 85. A label at x 95 with the same top and height sits beside it without touching it. Putting the name on its own row would mean pushing Back down, which would alter the page even for callers that supply no file. With a width of 355 the new label ends at x 450, the same right edge as the description, which starts at x 10 and is 440 wide.

Two display details matter for file names. A label by default treats an ampersand as a mnemonic marker, so R&D.xml would appear as RD.xml, possibly with an underlined D; I turn mnemonics off for this label. A name wider than 355 pixels would be cut or wrapped out of sight, so I turn on the automatic ellipsis, and the tooltip still gives the complete path.

As an example, take C:\Filters\R&D.xml. Today there is no way to hand that over, and the page shows only the review note and Back. Afterwards ShowImportedFile sets the label to R&D.xml and the tooltip to C:\Filters\R&D.xml. If the method is called with null, Path.GetFileName returns null, the label text becomes empty and the tooltip is removed, so the page looks as it does when the method is never called. An empty string ends the same way. That lets a reused overview clear an old name without a separate call.

The tooltip is a component and not a child control, so disposing the page does not dispose it along with the labels and the button. I therefore override Dispose and release it there before handing on to the base class. The label needs no such care, because it is added to the group box with the others. The only new import is System.IO, for Path.

A test should pin down that a freshly built control has an empty file label, that a path yields just its last part with the ampersand intact, that a second call replaces the first, and that null clears both label and tooltip. It should also check that Back stays in place and still raises CloseImportOverview. The import page has to call the new method before users see any name; that is a separate step, and until then the overview is visually unchanged.

@@ -3,6 +3,7 @@
  * CloseImportOverview so that whichever page subscribed can restore the import view.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using Filters.UI.Xml2.FileTypeCreator;
 
@@ -20,12 +21,35 @@
         private readonly EventContext _eventMediator;
         private GroupBox _groupBox;
         private Label _descriptionLabel;
+        private Label _fileNameLabel;
         private Button _backButton;
+        private ToolTip _toolTip;
 
         public GarletorSettingsImportOverviewControl(EventContext eventMediator)
         {
             _eventMediator = eventMediator;
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Shows which settings file the rules were imported from: its name beside the Back button, the full path
+        /// as a tooltip. A later call replaces the earlier file; null or an empty string clears it.
+        /// </summary>
+        /// <param name="filePath">Path of the imported settings file.</param>
+        public void ShowImportedFile(string filePath)
+        {
+            _fileNameLabel.Text = Path.GetFileName(filePath);
+            _toolTip.SetToolTip(_fileNameLabel, filePath);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The tooltip is no child control, so the base class does not dispose it.
+            if (disposing)
+            {
+                _toolTip.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         private void _backButton_Click(object sender, EventArgs e)
@@ -38,11 +62,14 @@
         {
             _groupBox = new GroupBox();
             _descriptionLabel = new Label();
+            _fileNameLabel = new Label();
             _backButton = new Button();
+            _toolTip = new ToolTip();
             _groupBox.SuspendLayout();
             SuspendLayout();
             // _groupBox
             _groupBox.Controls.Add(_descriptionLabel);
+            _groupBox.Controls.Add(_fileNameLabel);
             _groupBox.Controls.Add(_backButton);
             _groupBox.Dock = DockStyle.Fill;
             _groupBox.Name = "_groupBox";
@@ -52,6 +79,14 @@
             _descriptionLabel.Name = "_descriptionLabel";
             _descriptionLabel.Size = new System.Drawing.Size(440, 40);
             _descriptionLabel.Text = StringResources.ReviewParserRules;
+            // _fileNameLabel
+            // Stays empty until ShowImportedFile is called. File names may contain '&', so no mnemonics.
+            _fileNameLabel.AutoEllipsis = true;
+            _fileNameLabel.Location = new System.Drawing.Point(95, 70);
+            _fileNameLabel.Name = "_fileNameLabel";
+            _fileNameLabel.Size = new System.Drawing.Size(355, 23);
+            _fileNameLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            _fileNameLabel.UseMnemonic = false;
             // _backButton
             _backButton.Location = new System.Drawing.Point(10, 70);
             _backButton.Name = "_backButton";
